When a boolean parameter read hits an item of another type, the caller gets only INVALID_USE, with no hint of what was found or where. Leave a diagnostic trace identifying the parameter, the item's position and its actual type, without changing returned statuses.

Both boolean readers cast the fetched item with val as GH_Boolean, and when v0 comes out null they set rc to Tb_ERR_INVALID_USE and do nothing else. At that point the code still holds the item, so it knows the real type and both indices, yet all of that is dropped. Whoever looks into a failed read has one status code and must work out by hand which parameter and which item caused it.

I write one trace message inside the failing branch of each reader, just before the status is set. That is the only spot where the mismatch is certain and the details are at hand. Trace suits this better than the Rhino command line, because a native caller probably reads items in a loop, and a branch full of numbers would flood what the user sees. Converting the item instead would change results, which is not wanted here. The message carries the nickname, which people recognise on the canvas, and the instance GUID, because nicknames can repeat. The hc or uu tag tells the two readers apart.

Take a GH_Number holding 1.0 at path index 0, value index 2. Today v0 is null and the caller gets Tb_ERR_INVALID_USE in silence. With the change the status is the same, and the trace says that GH_Boolean was expected but Grasshopper.Kernel.Types.GH_Number was found at path index 0, value index 2, followed by the parameter. A GH_Boolean item casts successfully, skips this branch and writes nothing.

val.GetType() relies on a null item being turned away before the cast, which is probably so but worth confirming. The message also resolves the parameter again for its name and GUID, a cost paid only on a mismatch. A test with a trace listener should pin down one message per mismatched read in each reader, with the right type and indices, no message for a GH_Boolean, and Tb_ERR_INVALID_USE still returned.

@@ -152,6 +152,15 @@
                         GH_Boolean v0 = val as GH_Boolean;
                         if (v0 == null)
                         {
+                            // The status alone does not say which item was wrong, so trace the
+                            // parameter, the position and the type that was found.
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "getValue_bb(hc): expected GH_Boolean but found {0} at path index {1}, value index {2} in parameter '{3}' ({4})",
+                                val.GetType().FullName,
+                                pathIndex,
+                                valueIndex,
+                                kwg(b).NickName,
+                                kwg(b).InstanceGuid));
                             rc = ErrorStatus.Tb_ERR_INVALID_USE;
                         }
                         else
@@ -1420,6 +1429,15 @@
                         GH_Boolean v0 = val as GH_Boolean;
                         if (v0 == null)
                         {
+                            // Numbers are not read as booleans here, so trace what was found and
+                            // where to make such a mismatch easy to locate.
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "getValue_bb(uu): expected GH_Boolean but found {0} at path index {1}, value index {2} in parameter '{3}' ({4})",
+                                val.GetType().FullName,
+                                pathIndex,
+                                valueIndex,
+                                getSrc_b(b).NickName,
+                                getSrc_b(b).InstanceGuid));
                             rc = ErrorStatus.Tb_ERR_INVALID_USE;
                         }
                         else
